If the spin wheel is closed or deactivated while it is still turning, the spin never pays out. The prize is not credited and the 24-hour wait never starts, so the player can reopen the wheel and spin again until a roll looks good. A spin that has started should always be settled once, with its credit and cooldown, however the wheel stops.

Today all of the settling happens at the very end of the `SpinTheWheel` coroutine, after the 15-second animation loop. That is where the prize is added to `blueChips`, the main-menu label is refreshed, the database and last-spin time are saved, and `spinTimeLeft` is set to 86,400 seconds. If the game object is deactivated partway through, Unity stops the coroutine, so none of that runs. When the panel comes back, `OnEnable` sets `spinning` to false and resets the wheel to 0 degrees. `spinTimeLeft` is still 0, so the button is interactable again. The roll that `OnClickSpinButton` already made is thrown away and a fresh spin is allowed. If only the component is disabled, the coroutine keeps running, and the payout still happens later.

I want one place that does the paying out, called both by the normal end of the coroutine and by a new `OnDisable`. I will move the credit, label, save and cooldown lines unchanged into a private method. The coroutine keeps the parts that belong to the animation: the snap to the final angle, clearing `spinning`, the prize log, showing `WinPanel` and the delayed `CloseSpinWin`. `OnDisable` checks `spinning`. If a spin is in progress, it stops all coroutines, clears the flag and pays out. Stopping the coroutines matters when only the component is disabled. Otherwise the still-running coroutine would credit the prize a second time. I considered crediting at click time instead, but that would change when the chips label updates during a normal spin. Keeping the normal path as it is seems safer.

Double payment is the edge case to check. The coroutine sets `spinning` to false before it calls the payout, and nothing yields between them. So an `OnDisable` that arrives after the spin has finished does nothing. One that arrives before stops the coroutine first. The disable path does not show `WinPanel`, because the panel is going away anyway. `OnEnable` still resets the wheel angle as it does now. One thing to check is that `DataManager` and `FirebaseManager` are probably still usable when `OnDisable` runs during application quit. If they are not, the save may fail there. That is no worse than today, where nothing is saved at all.

For an example, say `blueChips` is "5000" and the roll is 850. That gives slot 9, so index 8 after the decrement. With the wheel configured as twelve prizes, index 8 is 10000. If the panel is closed five seconds into the spin, the current code leaves chips at "5000" and `spinTimeLeft` at 0. On reopen, the text reads "Spin Now !!!" and the button is enabled. With the change, chips become "15000" and the main-menu label shows "15000". `spinTimeLeft` is 86,400, so on reopen `Update` keeps the button disabled and shows "Next Spin Available In : 23 : 59 : …".

A test should start a spin, deactivate the object mid-animation, and assert three things: chips rose by exactly `prize[itemNumber]`, the spin time left is 86,400, and reactivating leaves the button non-interactable. A second case should disable only the component and let frames run past the spin length. It should assert the chips rose once, not twice. The uninterrupted spin should behave as before.

@@ -41,6 +41,18 @@
 			spinButton.interactable = true;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the spin coroutine before it pays out, and disabling
+		// only the component leaves it running. Either way an unfinished spin is settled here, once.
+		if (spinning)
+		{
+			StopAllCoroutines();
+			spinning = false;
+			ClaimPrize ();
+		}
+	}
+
 	void Update () {
 		if(DataManager.Instance.spinTimeLeft>0){
 			spinButton.interactable = false;
@@ -185,6 +197,14 @@
 		spinning = false;
 		Debug.Log ("Prize: " + prize [itemNumber]);
 		WinPanel.SetActive (true);
+		ClaimPrize ();
+		Invoke ("CloseSpinWin", 2f);
+	}
+
+	// Credits prize[itemNumber] and starts the cooldown. Called once per spin, either when the
+	// wheel stops or when it is disabled mid-spin.
+	void ClaimPrize()
+	{
 		Debug.Log("blue chips : " + DataManager.Instance.ud.blueChips);
 		// blueChips is parsed, added to and written back as a string.
 		double tempBlueChips=double.Parse(DataManager.Instance.ud.blueChips);
@@ -202,7 +222,6 @@
 		// The next spin is 86,400 seconds (24 hours) away. Update keeps the button disabled while
 		// this is above 0.
 		DataManager.Instance.spinTimeLeft = 1 * 24 * 60 * 60;
-		Invoke ("CloseSpinWin", 2f);
 	}
 
 	void CloseSpinWin(){
